Codabar bars are always drawn with wide elements exactly twice as wide as narrow ones. Many scanners and label specifications expect a wider ratio, commonly 3:1, and today nothing lets a user pick it. Users should be able to choose between a 2:1 and a 3:1 wide-to-narrow ratio. Existing output must keep 2:1 unless they ask otherwise.

In `translate`, each Codabar character becomes seven elements: four bars and three spaces. Each element's width comes from one bit of its entry in `PATTERNS`. A set bit means wide, and the width is the literal `2`. A clear bit means narrow, width `1`. So the wide-to-narrow ratio is fixed at 2:1. Codabar allows wide elements in roughly the range from a little over twice to three times the narrow width. Printers with ink spread, and readers that need more contrast between wide and narrow, work better at the top of that range. A user cannot reach it now, because the `2` is baked into the expression.

I want a per-instance ratio, stored next to `startChar` and `stopChar` and set through a setter in the same style as `setStartChar` and `setStopChar`. `translate` then uses that value instead of the literal. Module widths are whole numbers in the `setModuleWidth` call, so the useful choices are 2 and 3. I clamp anything below 2 up to 2 and anything above 3 down to 3 rather than throw. Out-of-range values therefore still give a legal symbol, and the setter does not change the error behaviour anywhere else. The default stays 2, so every existing caller, including the code that only sets the start character, gets exactly the bars it gets now.

I considered making the ratio part of the pattern table, with wide elements stored as 2 or 3. But `PATTERNS` is a compact bit table that also encodes which elements are wide. Changing it would touch all twenty entries for no gain. A single multiplier for wide elements keeps the table and the bit test unchanged.

Example: character '0' has pattern 0x003, binary 0000011. Today it yields widths 1,1,1,1,1,2,2, which is 9 modules. With the ratio set to 3 it yields 1,1,1,1,1,3,3, which is 11 modules. A start 'A' with pattern 0x01A, binary 0011010, goes from 1,1,2,2,1,2,1 to 1,1,3,3,1,3,1. Narrow widths and the interval flag on the last element of every character except the final one stay as they are. The flag is still decided only by `k == 6 && i < codewordSeq.Length - 1`.

The start/stop check, the checksum and the HRI text do not depend on element widths, so nothing else has to change. A test should pin down three things. The default still produces width 2 for set bits. A ratio of 3 produces width 3 for exactly the same positions. Values such as 1 or 5 clamp to 2 and 3.

@@ -22,6 +22,10 @@
 		};
 		char startChar = 'A';
 		char stopChar = 'A';
+		/// <summary>
+		/// Width of a wide element in narrow modules, 2 or 3.
+		/// </summary>
+		int wideRatio = 2;
 
 		/// <summary>
 		/// Create the specification of Codabar.
@@ -51,6 +55,23 @@
 		public void setStopChar(char stopChar)
 		{
 			this.stopChar = stopChar;
+		}
+
+		/// <summary>
+		/// Set the wide-to-narrow ratio, 2 (the default) or 3; smaller values give 2 and
+		/// larger values give 3.
+		/// </summary>
+		public void setWideRatio(int wideRatio)
+		{
+			if (wideRatio < 2)
+			{
+				wideRatio = 2;
+			}
+			if (wideRatio > 3)
+			{
+				wideRatio = 3;
+			}
+			this.wideRatio = wideRatio;
 		}
 
 		/// <summary>
@@ -122,7 +143,7 @@
 				{
 					AbstractBar bar = new AbstractBar();
 					bar.setType(k % 2 == 0 ? AbstractBar.TYPE_BAR : AbstractBar.TYPE_SPACE);
-					bar.setModuleWidth(((PATTERNS[codewordSeq[i]] >> (6 - k)) & 1) == 1 ? 2 : 1);
+					bar.setModuleWidth(((PATTERNS[codewordSeq[i]] >> (6 - k)) & 1) == 1 ? wideRatio : 1);
 					bar.setInterval(k == 6 && i < codewordSeq.Length - 1);
 					bars[i * 7 + k] = bar;
 				}
